Several checks in the records tests expect a refusal but would also pass if it came for a reason they do not mean to test. The four-days-back, future-date and foreign-department permission checks each leave out an argument that the accepted call supplies. The duplicate-name check leaves the comment unset. The "not deletable" checks never show a comparable record that is deletable. Make every one of these refusals attributable to the rule it is about, with an accepted counterpart close by, so that a broken rule cannot hide behind another one. Product behaviour must stay as it is.

The weakness sits in how the negative assertions are built. A test that expects false proves a rule only if everything else about the call is known to be acceptable. In the permission checks, the one accepted PersonModify call passes a date three days back together with department 1. The refusals next to it change two things at once: four days back and one day ahead carry no department at all, and the department 2 check carries no date.

Take the call with DateTime.Today.AddDays(-4). Under the present lines it expects false with no departmentIds. If HasPermision refuses a department-limited permission when no department is named, which is plausible, the answer is false whatever the day limit does. Were that limit applied as ten days instead of three, the assertion would still hold. With department 1 passed, the same fault makes the call return true and the assertion fails, which is what the check is for.

So I hold one argument at an accepted value while I move the other. The dates run with department 1, and department 2 runs with today. That needs today to be accepted for department 1, so I assert it as well. It also closes the upper edge: today passes and tomorrow fails, just as three days back passes and four fails. Two small arrays, own and foreign, keep the long calls readable. I leave the allRelated check alone, because how that flag combines with an explicit department list is a separate question that I would have to check before pinning it down.

The duplicate department name has the same flaw in a smaller form. The present candidate sets only Name, so its Comment is whatever a new clDepartment starts with. If validation ever rejected an unset comment, the check would pass without looking at names. I give the candidate an empty comment and put a second one beside it with a fresh unique name and the same comment. A fresh name must be valid and the saved name must not, so only the name can explain the difference.

In the same fact, Load by id is expected to return false once the record is deleted, yet nothing nearby shows this overload returning true. A Load that always answered false would satisfy the assertion. Asking for the same id just before Delete, and expecting true, makes the later false a consequence of the deletion.

For the department in use, the present lines insert a transaction item and then expect IsDeletable to be false. An IsDeletable that returned false for every department would pass. I assert that d is deletable before the insert, and I add a second department that no item points at. After the insert d must be refused and the other one still allowed, which also catches a check that counts any transaction item instead of those for its own department. Asking d twice relies on IsDeletable looking at the database each time. It probably does, and if it keeps an earlier answer, the test ought to reveal that.

Account 22 gets a counterpart too. It is expected to refuse deletion, but no account is shown to allow it. The loop already makes two new accounts per window and loads them as a and b, so I can ask those at no extra setup cost. Nothing in the test books an amount on them, so they should be deletable. I expect this for all five window kinds, but it rests on the account rules and is worth confirming on the first run. The comment at the account 22 assertion says how the two sides belong together.

I considered only rewording comments to admit that the refusals are ambiguous, but that would leave the gap open. Splitting each refusal into its own fact would repeat the person, user and window setup for little gain. Adding the accepted case beside the refused one keeps each pair readable together. Every refusal checked today is still expected, only with its other arguments fixed, and nothing outside the tests has to change.

@@ -55,9 +55,13 @@
             loaded.Comment = "طبقه دوم";
             Assert.True(loaded.Save());
             Assert.Equal("طبقه دوم", new clDepartment(d.id).Comment);
-            // A second department with a saved name fails validation, so department names must be
-            // unique.
-            Assert.False(new clDepartment { Name = d.Name }.IsValid(false));
+            // Both candidates carry the same empty comment, so only the name tells them apart: a
+            // fresh name passes and a saved one fails, so department names must be unique.
+            Assert.True(new clDepartment { Name = Unique("بخش "), Comment = "" }.IsValid(false));
+            Assert.False(new clDepartment { Name = d.Name, Comment = "" }.IsValid(false));
+            // Load by id still returns true here, so the false after Delete comes from the
+            // deletion.
+            Assert.True(new clDepartment().Load(d.id));
             Assert.True(loaded.Delete());
             // Once the record is deleted, Load by the old id returns false, and a repeated Delete
             // also returns false.
@@ -70,11 +74,19 @@
         {
             var d = new clDepartment { Name = Unique("بخش ") };
             Assert.True(d.Save());
+            var other = new clDepartment { Name = Unique("بخش ") };
+            Assert.True(other.Save());
+            // Both departments start out deletable, so the refusal below can only come from the
+            // transaction item.
+            Assert.True(d.IsDeletable(false));
+            Assert.True(other.IsDeletable(false));
             // scope_identity() returns the transaction id just inserted in the same batch, so the
             // item points at that transaction and at the department, which then counts as in use.
             NSCCommon.RunSqlNonQuery(cs, "insert into dbTransactions ([Date], TransactionType, UserId) values (getdate(), 1, 1); " +
                 "insert into dbTransactionItems (transId, AccId, Amount, DepartmentId) values (scope_identity(), 101, 10, @d)", new[] { new SqlParameter("@d", d.id) });
             Assert.False(d.IsDeletable(false));
+            // The item points at d alone, so the unused department stays deletable.
+            Assert.True(other.IsDeletable(false));
         }
 
         [Fact]
@@ -140,10 +152,15 @@
             Assert.True(u.HasPermision(PermissionTypes.ProductModify, showMsg: false));
             Assert.False(u.HasPermision(PermissionTypes.MarketerModify, showMsg: false));
             Assert.False(u.HasPermision(PermissionTypes.UserModify, showMsg: false));
-            Assert.True(u.HasPermision(PermissionTypes.PersonModify, DateTime.Today.AddDays(-3), showMsg: false, departmentIds: new[] { 1 }));
-            Assert.False(u.HasPermision(PermissionTypes.PersonModify, DateTime.Today.AddDays(-4), showMsg: false));
-            Assert.False(u.HasPermision(PermissionTypes.PersonModify, DateTime.Today.AddDays(1), showMsg: false));
-            Assert.False(u.HasPermision(PermissionTypes.PersonModify, showMsg: false, departmentIds: new[] { 2 }));
+            // The date checks all pass department 1 and the department check passes today, both of
+            // which are accepted. Each refusal then comes from the one value that is out of bounds,
+            // not from an argument left out.
+            int[] own = { 1 }, foreign = { 2 };
+            Assert.True(u.HasPermision(PermissionTypes.PersonModify, DateTime.Today.AddDays(-3), showMsg: false, departmentIds: own));
+            Assert.False(u.HasPermision(PermissionTypes.PersonModify, DateTime.Today.AddDays(-4), showMsg: false, departmentIds: own));
+            Assert.True(u.HasPermision(PermissionTypes.PersonModify, DateTime.Today, showMsg: false, departmentIds: own));
+            Assert.False(u.HasPermision(PermissionTypes.PersonModify, DateTime.Today.AddDays(1), showMsg: false, departmentIds: own));
+            Assert.False(u.HasPermision(PermissionTypes.PersonModify, DateTime.Today, showMsg: false, departmentIds: foreign));
             // allRelated is refused because RelatedIds holds one department, not all of them.
             Assert.False(u.HasPermision(PermissionTypes.PersonModify, allRelated: true, showMsg: false));
             // Clearing Active denies a permission that was granted, without saving.
@@ -179,7 +196,8 @@
         public void NewAccountLandsUnderItsTypesGroupWithTheNextNumber()
         {
             // Expects PayRec asset accounts to default under parent id 7, and account 22, which is
-            // also the first expected group below, to refuse deletion.
+            // also the first expected group below, to refuse deletion. The accounts made in the
+            // loop are expected to allow it, so the refusal is about account 22 itself.
             Assert.Equal(7, clAccount.DefaultParentIdForAccount(AccAccountTypes.PayRec, AccountBalanceSheetType.Asset));
             Assert.False(new clAccount(22).IsDeletable(false));
             // Employees, other accounts, supply, cash boxes and banks, each made twice in its own window.
@@ -209,6 +227,10 @@
                 // The prefix is "00" plus the group id, so group 22 gives "0022".
                 Assert.Equal("00" + groups[i], a.NumberPre);
                 Assert.Equal(int.Parse(a.Number) + 1, int.Parse(b.Number));
+                // Nothing is booked on the two new accounts, so both may be deleted, unlike
+                // account 22.
+                Assert.True(a.IsDeletable(false));
+                Assert.True(b.IsDeletable(false));
             }
         }
 
